Templates for a department's overtime application can only reach overtime data through PersonListWithOvertimeData, which always covers everyone. A form made out for one person needs just the first entry. Please offer that under the name FirstPersonWithOvertimeData, leaving the existing list as it is.

The converter declares one field of its own, PersonListWithOvertimeData, whose selector hands over the whole OvertimeData collection and whose final lambda returns true regardless of its arguments. GetChildConverter has one matching entry, which wraps the same full collection. Nothing here narrows the data to a single person, so a template that wants only the first entry has no name to ask for.

I add FirstPersonWithOvertimeData in both places, because the existing name is present both as a field and as a child converter, and a name known to only one of them would probably resolve in some template positions and not in others. Making the final lambda interpret its arguments would be an alternative, but that puts new meaning on arguments PersonListWithOvertimeData currently ignores, and could alter templates that already pass some. A separate name leaves that field untouched. The field stays a DynamicListConverterField, fed with a list of at most one entry, while the child converter receives the entry itself through the single-item constructor.

With OvertimeData holding A, B and C, PersonListWithOvertimeData supplies all three before and after. FirstPersonWithOvertimeData is absent from both dictionaries today; afterwards its field selects a list holding only A, and its child converter wraps A. With an empty collection, the field selects an empty list and the child converter gets null. If the current item or its OvertimeData is null, the child converter again gets null, the same argument the existing entry passes when there is no current item. "First" means the order OvertimeData already has; I do no sorting.

The comments that speak of one field and one lambda need to follow. A test should pin down the three-entry, empty and null cases for the new name, and that the full list still yields every entry. It remains to be checked that DepartmentApplicationConverter has no field of the same name, since it is consulted under the shared prefix.

@@ -1,9 +1,10 @@
 /*
  * Exposes overtime data for a department application under the same "departmentapplication."
  * prefix as DepartmentApplicationConverter. It delegates to that converter as a direct
- * sub-converter for the ordinary department fields. Its one field of its own is a list field over
- * OvertimeData, typed with ContractOvertimeDataConverter as its item converter. GetChildConverter
- * offers a converter for that same data under the same field name.
+ * sub-converter for the ordinary department fields. Its own two fields are list fields over
+ * OvertimeData, one with every entry and one with only the first, both typed with
+ * ContractOvertimeDataConverter as their item converter. GetChildConverter offers a converter for
+ * the same data under each field name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             FieldsDictionary = new List<IConverterField>
                                {
                                    new DynamicListConverterField<DepartmentApplicationForOvertime, ContractOvertimeData, ContractOvertimeDataConverter>("PersonListWithOvertimeData", a=>a.OvertimeData, (a, d) => new ContractOvertimeDataConverter(d), (data, strings) => true),
+                                   new DynamicListConverterField<DepartmentApplicationForOvertime, ContractOvertimeData, ContractOvertimeDataConverter>("FirstPersonWithOvertimeData", a => GetFirstOvertimeData(a), (a, d) => new ContractOvertimeDataConverter(d), (data, strings) => true),
                                }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
             // Passes the same item to DepartmentApplicationConverter, so its fields resolve under
@@ -70,7 +72,15 @@
         #endregion
 
         /// <summary>
-        /// Builds a new dictionary on each call. The lambda reads CurrentItem only when it is
+        /// Returns a list with at most the first overtime entry, in the order of OvertimeData.
+        /// </summary>
+        private static List<ContractOvertimeData> GetFirstOvertimeData([CanBeNull] DepartmentApplicationForOvertime data)
+        {
+            return data?.OvertimeData?.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on each call. Each lambda reads CurrentItem only when it is
         /// invoked, not when the dictionary is made. When there is no current item, the cast to
         /// ContractOvertimeData selects the single-item constructor overload for the null argument.
         /// </summary>
@@ -78,7 +88,8 @@
         {
             return new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
                    {
-                       {"PersonListWithOvertimeData", () => CurrentItem == null ? new ContractOvertimeDataConverter((ContractOvertimeData)null) : new ContractOvertimeDataConverter(CurrentItem.OvertimeData)}
+                       {"PersonListWithOvertimeData", () => CurrentItem == null ? new ContractOvertimeDataConverter((ContractOvertimeData)null) : new ContractOvertimeDataConverter(CurrentItem.OvertimeData)},
+                       {"FirstPersonWithOvertimeData", () => new ContractOvertimeDataConverter(CurrentItem?.OvertimeData?.FirstOrDefault())}
                    };
         }
     }
